When only some steps are recalculated, the nodes below them keep rows computed from their ancestors' old output. A standard curve or quality control result can then disagree with freshly recalculated raw data. A recalculated step should bring everything beneath it up to date.

DoCalculations walks the result tree parents first. It skips a node when the node has no Calculation, or when stepIds is non-null and does not contain the node's Step.Id. Each calculating node reads node.SourceRows, which are the rows its nearest calculating ancestor produced. The existing comment already accepts that an excluded parent keeps its old rows and its children read them. The opposite case is the real gap: if a parent is listed and a child is not, the parent gets new rows and the child keeps rows derived from the old ones. Take a tree with a RawData root A, a StandardCurve child B and a QualityControl grandchild C. Today stepIds = [A] recalculates only A, so B and C stay stale. With the change, A, B and C are all recalculated and CalculationReady fires three times. With stepIds = [B], A is still skipped, B is calculated under both versions, and C is calculated only with the change.

Since the walk is parents first, I can carry the dependency forward during the same pass. A node that is due, either listed or marked by an ancestor, marks its children in a HashSet before they are visited. Tracking only nodes that actually ran a calculation would be less robust. A node without a calculation passes its ancestor's rows through, so its children depend on whatever changed above it. For that reason I mark children of every due node, whether or not that node calculates. I use node.Children rather than walking up parent links, because the file already builds the tree through Children. A second traversal after the first would also work, but it is needless.

A null stepIds still calculates everything, and an empty list still calculates nothing and still fires CalculationsUpdated. The only change a caller notices is extra CalculationReady events for descendants of listed steps. The skip comment, the method summary and the header comment need to say this. A test should pin down that listing only a root recalculates the whole branch, including grandchildren below a node with no calculation. It should also check that siblings outside the listed branch stay untouched.

@@ -3,7 +3,8 @@
  * request. The constructor builds the step tree with TreeHelper and maps it recursively: each root
  * gets a RawData calculation over the stored results and plate layout, lower nodes a calculation
  * chosen by step type or none. DoCalculations walks parents first, so each node reads rows its
- * nearest calculating ancestor already produced.
+ * nearest calculating ancestor already produced; everything below a recalculated step is
+ * recalculated as well, so no node keeps rows derived from stale ones.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +45,26 @@
         public event EventHandler<ResultTree> CalculationsUpdated;
 
         /// <summary>
-        /// Calculates the nodes of the listed steps, or all nodes for null, in tree order.
+        /// Calculates the nodes of the listed steps, or all nodes for null, in tree order. Every
+        /// node below a listed step is calculated too, since it reads rows that may have changed.
         /// </summary>
         public void DoCalculations(List<Guid> stepIds)
         {
+            // Nodes whose ancestor is recalculated in this run; the walk is parents first, so a
+            // node is marked before it is visited.
+            var dueFromAncestor = new HashSet<ResultTreeNode>();
             ResultTree.TraverseTree(node =>
             {
-                // A node left out of the list keeps its previous rows, and its children still read
-                // those; an empty list calculates nothing, yet CalculationsUpdated still fires.
-                if (node.Calculation == null || (stepIds != null && !stepIds.Contains(node.Step.Id)))
+                // A node left out of the list keeps its previous rows unless an ancestor is
+                // recalculated, and its children still read those; an empty list calculates
+                // nothing, yet CalculationsUpdated still fires.
+                if (stepIds != null && !stepIds.Contains(node.Step.Id) && !dueFromAncestor.Contains(node))
+                    return;
+                // Children are marked even when this node has no calculation, because they read
+                // the rows passed through it from above.
+                foreach (var child in node.Children)
+                    dueFromAncestor.Add(child);
+                if (node.Calculation == null)
                     return;
                 node.Calculation.Calculate(node.SourceRows);
                 CalculationReady?.Invoke(this, node);
